When a user finishes moving or resizing the map control on a worksheet, it stays at whatever point position the drag ended on, so it is hard to line up with the surrounding rows and columns. Please add an option on the site container that aligns the control with the nearest cell borders once the drag is completed. A move should align the top left corner and keep the size. A resize should align all four edges, but must never shrink the control below 30 points on either side. The option must be off by default, so existing sheets behave as they do now.

Both completion methods, SetSizeOffsetComplete and SetLocationOffsetComplete, do nothing except call OnControlEditComplete. That method compares the four bounds of _controlSite with those of _shape and, when any of them differ, hides the outline and goes on to set the bounds of the site. Nothing between the comparison and the hiding of the outline looks at the cells underneath, so the control ends up wherever the mouse happened to stop. On a sheet, where everything else sits on a grid, that makes a tidy layout a matter of luck.

The natural moment to align is at the end of the drag, inside the block that already knows the outline has changed. Aligning during the drag would be worse, because small mouse offsets could be rounded away before they ever reach the next border. Working inside the comparison block also means a plain click, where the outline and the site agree, does not nudge a control that was deliberately placed off the grid. I adjust _shape rather than _controlSite, since the site probably takes its new bounds from the outline just after it is hidden. That is worth checking when I make the change, because the whole approach leans on it.

A move and a resize need different treatment, and today OnControlEditComplete cannot tell them apart. If a move aligned the right and bottom edges independently as well, dragging a map a few points sideways could change its width, which nobody expects from a move. So the method takes a resized flag, true from SetSizeOffsetComplete and false from SetLocationOffsetComplete. After a move only Left and Top are aligned, while after a resize all four edges are, including edges the user did not drag. On a control that was already aligned, those undragged edges simply stay put.

For the cells themselves Excel already offers TopLeftCell and BottomRightCell on the shape, so I do not have to walk rows and columns. Each range gives its start and size in points, the same unit the shape uses, and the nearer of its two borders wins, with an exact tie going to the start. I pass the range values as object and run them through Convert.ToDouble, because the interop assembly does not type them as double. That also copes with columns and rows of uneven size, which a fixed grid step would not.

Take columns 48 points wide and rows 15 points high, and a control of 200 by 150 moved so that the outline stops at left 100, top 40. Under the present lines it is left at 100 and 40. With the option on, left 100 falls in the column from 96 to 144 and becomes 96, and top 40 falls in the row from 30 to 45 and becomes 45. The size remains 200 by 150.

For a resize on the same grid, suppose the outline ends at left 96, top 45, width 210 and height 152. The right edge at 306 lies between 288 and 336 and goes to 288, giving a width of 192. The bottom edge at 197 goes to 195, giving a height of 150. The awkward case is a small outline inside one large cell. With a column from 0 to 200, left 10 and width 40, both vertical edges are nearest to 0 and the width would collapse to nothing. When the aligned size of an axis falls below 30 points, I therefore leave that axis as the user drew it and still align the other one if it fits.

The option is a public SnapToCells property that starts out false, so the constructor keeps its signature and the helper that creates a ControlSiteContainer from a new control and its rectangle goes on as before. Nothing turns the option on yet, and its value is not saved with the workbook; a command or setting for it would be separate work.

A test should pin down that with the option off the final bounds equal the outline, that a move with it on keeps width and height, that a resize puts each edge on a border, and that the single wide cell case keeps its horizontal bounds. A right-to-left sheet deserves a manual check as well. Cell and shape positions are probably measured from the same side there, in which case the same arithmetic holds.

@@ -128,14 +128,14 @@
         /// </summary>
         public void SetSizeOffsetComplete()
         {
-            OnControlEditComplete();
+            OnControlEditComplete(true);
         }
         /// <summary>
         /// If required, event used when location drag operation is completed.
         /// </summary>
         public void SetLocationOffsetComplete()
         {
-            OnControlEditComplete();
+            OnControlEditComplete(false);
         }
         /// <summary>
         /// When control is selected, refresh. This resolves race-conditions whereby both the outline and control are shown at the same time.
@@ -169,7 +169,8 @@
         /// <summary>
         /// Called when the shape is modified.
         /// </summary>
-        void OnControlEditComplete()
+        /// <param name="resized">True after a resize, false after a move.</param>
+        void OnControlEditComplete(bool resized)
         {
             if (_shape != null)
             {
@@ -178,6 +179,10 @@
                 if ((_controlSite.Top != _shape.Top) || (_controlSite.Left != _shape.Left) ||
                     (_controlSite.Height != _shape.Height) || (_controlSite.Width != _shape.Width))
                 {
+                    if (SnapToCells)
+                    {
+                        SnapShapeToCells(resized);
+                    }
                     // The site is hidden while its four bounds are set one by one, so intermediate
                     // states are never drawn; the cached dimensions are refreshed before it is
                     // shown again.
@@ -227,6 +232,49 @@
             get { return _controlSite.Visible; }
             set { _controlSite.Visible = value; }
         }
+        /// <summary>
+        /// Gets or sets whether the control is aligned with the nearest cell borders when a move
+        /// or resize is completed. Off by default.
+        /// </summary>
+        public bool SnapToCells { get; set; }
+        /// <summary>
+        /// Aligns the outline shape with the nearest cell borders. A move keeps the size.
+        /// </summary>
+        void SnapShapeToCells(bool resized)
+        {
+            Excel.Range first = _shape.TopLeftCell;
+            double left = GetNearestBorder(_shape.Left, first.Left, first.Width);
+            double top = GetNearestBorder(_shape.Top, first.Top, first.Height);
+            if (!resized)
+            {
+                _shape.Left = (float)left;
+                _shape.Top = (float)top;
+                return;
+            }
+            Excel.Range last = _shape.BottomRightCell;
+            double width = GetNearestBorder(_shape.Left + _shape.Width, last.Left, last.Width) - left;
+            double height = GetNearestBorder(_shape.Top + _shape.Height, last.Top, last.Height) - top;
+            // An axis that would end up under 30 points keeps the bounds the user gave it.
+            if (width >= 30)
+            {
+                _shape.Left = (float)left;
+                _shape.Width = (float)width;
+            }
+            if (height >= 30)
+            {
+                _shape.Top = (float)top;
+                _shape.Height = (float)height;
+            }
+        }
+        /// <summary>
+        /// Returns the border of a cell, in points, that is closest to the position.
+        /// </summary>
+        static double GetNearestBorder(double position, object cellStart, object cellSize)
+        {
+            double start = Convert.ToDouble(cellStart);
+            double end = start + Convert.ToDouble(cellSize);
+            return (position - start <= end - position) ? start : end;
+        }
         public object Container
         {
             get { return _controlSite; }
